Slashing and spinning only look at the single point under the cursor in the current frame. A quick swipe can move the cursor hundreds of pixels between two frames, so a slasher or spinner that lies on the path but not under either end point is never hit. That makes fast swipes feel unreliable, and they are exactly the gesture these targets ask for. Held-button hits should cover the whole path the cursor travelled since the last frame, with the sampling density and an upper bound on work per frame adjustable in the inspector. A target crossed by the path should still be hit only once per frame.

The held-button branch of `Update` builds one ray from `Input.mousePosition`. When the button is down and `TLine.bIsMousePressed` is set, it casts that ray up to `Distance` units and calls `slash()` or `Spin()` on whatever the ray strikes. The ray `r` is built once at the top of the frame from the current cursor position. Hit testing therefore happens at a discrete set of points, one per frame, and nothing checks the ground the cursor covered in between.

A concrete case shows the problem. Say the cursor is at screen x 100 in one frame and at x 400 in the next, at the same height, and a slasher covers roughly x 230 to 270 in screen space. Today the second frame casts one ray at x 400 and misses, and the first frame cast at x 100 and also missed. The slasher sits right on the swipe and is never slashed. The faster the player swipes, or the lower the frame rate, the wider these gaps become. That is backwards for an object whose whole point is to be swiped through.

My fix is to remember where the cursor was on the previous frame of an ongoing swipe and sample the segment from there to the current position. The samples fall on evenly spaced points at least every `SwipeStep` pixels, and each sample gets its own ray. In the example, with `SwipeStep` at 20, the distance is 300, so there are ceil(300 / 20) = 15 samples at x 120, 140 and so on up to 400. The samples at 240 and 260 land on the slasher. I index from 1 to `samples` rather than from 0, because the start point was already tested on the previous frame and testing it again would only repeat work.

A very long jump, such as the cursor leaving the window and coming back, must not spawn an unbounded number of raycasts. So the count is clamped to `MaxSwipeSamples`, which defaults to 16. A 1000-pixel jump would ask for 50 samples and gets 16, spaced 62.5 pixels apart. That is coarser but still far better than one point. Both values are public fields so they can be tuned per scene, and both are guarded: the step is floored at 1 pixel, so a zero or negative value cannot divide by zero, and the cap is floored at 1.

With several rays per frame, two neighbouring samples can strike the same target, as 240 and 260 do in the example. Without care the slasher would get `slash()` twice in one frame. Today it gets exactly one call per frame while the button is held, and the slasher scripts are probably written around that rate. I keep a set of colliders that have already been handled this frame. It is cleared before sampling, and a hit is only dispatched if adding its collider to the set succeeds. The set lives in a field and is cleared each frame, so `Update` does not allocate every frame. This needs `System.Collections.Generic`, which I add as an import.

I considered deduplicating on the script found by `GetComponentInParent` instead of on the collider. That would also cover a target built from several child colliders. But it means rewriting every tag branch to fetch the component first and then check it, which spreads the change across all six cases for a situation that is probably rare. Deduplicating on `hit.collider` leaves the tag dispatch exactly as it is. The cost is that a target with two separate colliders on the path could still be hit once per collider in a single frame. I accept that and say so in the header comment, which now promises each collider is hit at most once per frame.

The first frame of a swipe needs care. No previous swipe position exists yet, so sweeping from wherever the cursor was last frame would hit things the player never swiped over. I track `bWasSwiping`. When it is false, the start point equals the current cursor position, the distance is 0, the sample count clamps up to 1, and the single ray goes through the current position. That reproduces today's behaviour exactly. When the button is not held, the count is 0 and no ray is cast, which also matches today. At the end of every `Update` I store the cursor position and whether this frame was a swipe. I also clear `bWasSwiping` in `OnDisable`. Another part of the program holds a reference to this controller, probably to switch it off at game over. If it is later re-enabled mid-press, it should not sweep from a stale position.

To keep the diff small and the style intact, the `if` that guarded the held branch becomes a `for` over the samples at the same indentation. Inside the loop, `r` is rebuilt for each sample point, and the raycast condition also requires the collider to be new this frame. `r` and `hit` are reused rather than redeclared. That is safe because the press branch above has already finished with them for this frame, and it still uses the ray at the current cursor as before. The held condition is evaluated once into `bSwiping`, so the existing comment about `&&` binding tighter than `||` still describes it. The remark that it fires every frame the button stays down is still true.

The press branch for clickers and mashers is untouched. A click is a single point by nature, so sweeping it would only make it hit things the player did not click. The public surface other code relies on stays as it is: the `TLine` field that scene setup links, the class name, and the existing public prefab fields. The new fields are additive and come with defaults, so scenes built today keep working without any inspector changes.

A test should cover a few cases. A held swipe that jumps across a target in one frame calls `slash()` once, where it used to miss. A held swipe whose samples land twice on the same collider still produces one call that frame. The first frame of a swipe casts only at the current position. A stationary held cursor behaves as before, with one ray per frame at the same spot and so one hit per frame on the target underneath. Finally, a huge jump casts no more than `MaxSwipeSamples` rays.

@@ -2,8 +2,11 @@
  * Turns mouse input into hits: each frame it casts a ray from the cursor up to Distance units and
  * acts on the tag of the collider it strikes. A new press of Fire1 or the right button pops
  * clickers, with effects, a sound and one point, or mashes mashers; a held button while TrailLine
- * reports a press slashes or spins the target under the cursor every frame.
+ * reports a press slashes or spins what the cursor passed over since the last frame, sampling the
+ * path every SwipeStep pixels (at most MaxSwipeSamples rays) and hitting each collider at most
+ * once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour 
@@ -19,6 +22,13 @@
     //Sound Manager
     SoundManager SoundM;
     private float Distance = 200f;
+
+    //Swipe sampling: spacing in screen pixels between rays, and the most rays cast per frame
+    public float SwipeStep = 20f;
+    public int MaxSwipeSamples = 16;
+    private Vector3 LastMousePosition;
+    private bool bWasSwiping;
+    private readonly HashSet<Collider> Slashed = new HashSet<Collider>();
 
 	void Start () 
 	{
@@ -69,9 +79,21 @@
         // && binds tighter than ||, so this reads as (left held and trail pressed) or (right held
         // and trail pressed); unlike the press branch above, it fires every frame the button stays
         // down.
-        if (Input.GetMouseButton(0) && TLine.bIsMousePressed || Input.GetMouseButton(1) && TLine.bIsMousePressed)
+        bool bSwiping = Input.GetMouseButton(0) && TLine.bIsMousePressed || Input.GetMouseButton(1) && TLine.bIsMousePressed;
+
+        // Sweep from last frame's cursor position so a fast swipe cannot jump over a target; on
+        // the first frame of a swipe only the current position is tested.
+        Vector3 from = bWasSwiping ? LastMousePosition : Input.mousePosition;
+        Vector3 to = Input.mousePosition;
+        int samples = bSwiping ? Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, to) / Mathf.Max(SwipeStep, 1f)), 1, Mathf.Max(MaxSwipeSamples, 1)) : 0;
+        Slashed.Clear();
+
+        for (int i = 1; i <= samples; i++)
         {
-            if (Physics.Raycast(r, out hit, Distance))
+            r = Camera.main.ScreenPointToRay(Vector3.Lerp(from, to, (float)i / samples));
+
+            // Neighbouring samples may strike the same collider; it is only hit once per frame.
+            if (Physics.Raycast(r, out hit, Distance) && Slashed.Add(hit.collider))
             {
                 if (hit.collider.gameObject.CompareTag("Slasher"))
                 {
@@ -102,5 +124,14 @@
                 }
             }
         }
+
+        LastMousePosition = Input.mousePosition;
+        bWasSwiping = bSwiping;
 	}
+
+    void OnDisable()
+    {
+        // A swipe must not resume from a stale position once the controller is switched back on.
+        bWasSwiping = false;
+    }
 }
